In embedded mode the program decides whether the host window owns the settings by looking up the host window class and checking that the window belongs to this process. The lookup returns only the first top-level window of that class. If another instance of the host runs in a different process and its window comes first, the check answers "no host" even though this process embeds one, and the settings are handled as if standalone. The check should find a host window of this process wherever it sits among windows of that class.

`HasSuitSession` returns true only in embedded mode and only when a window of the host class exists in this process. Today it calls `FindHostWindow`, which is `FindWindowW`, with the class name and a null title. It then asks `HostWindowProcess` for the owning process id and compares that id with `Process.GetCurrentProcess().Id`. There is exactly one lookup and exactly one comparison.

The gap is in how `FindWindowW` behaves. It returns the first matching top-level window in z-order and nothing else. When the host application runs more than once, for example on a terminal server or when a second copy has been started, there are several top-level windows with the same class. Only one of them belongs to this process. If a window from another process comes first, the existing code reads its owner, sees a different process id and returns false. Nothing ever looks at this process's own host window.

An example makes the cost clear. Host process A has pid 100 and host process B has pid 200. We are running inside B, and A's window sits above B's. Today `FindWindowW` returns A's window, `HostWindowProcess` reports 100, and 100 is not 200, so the answer is false. With the new walk, the first window reports 100 and is skipped. The next window of the class reports 200, which matches, so the answer is true. With a single host window the result is the same as today under both versions: a match gives true and a mismatch gives false.

The result matters downstream. The order download code tests `Program.IsEmbeddedMode && OfflineActivation.HasSuitSession()` to decide that the host owns the settings. The problems and failed prints code returns early unless a window's owner is the current process and `HasSuitSession()` holds. A wrong false in the two-instance case therefore sends the settings down the standalone path inside an embedded session. The intended outcome, as the method's own summary puts it, is that the host then owns the settings.

Win32 already offers the tool the current lookup lacks. `FindWindowExW` with a null parent enumerates top-level windows. Passing the previously found window as the "child after" argument continues the search from there. I declare it next to the existing imports in the same style: user32, an explicit `EntryPoint` and `CharSet.Unicode`. I then use it in a loop that starts from `IntPtr.Zero` and feeds each found handle back in. The loop keeps the class name literal exactly as it stands and keeps the null title. The old `FindWindowW` import has no other caller here, since it is private to this class, so I replace it with the new declaration rather than keep a dead entry point.

I considered `EnumWindows` with a callback, which the surrounding code might also suggest. It needs a delegate type, a marshalled callback and a way to carry the result out of the callback. That is a lot of machinery for one class name. `FindWindowEx` also filters by class inside user32, so the loop touches only the windows that matter.

The loop needs an upper bound. Z-order can change while the list is being walked. In principle a window could be moved so the enumeration revisits handles, and a loop with no cap could spin. I add a private constant that caps the number of windows examined at 256. That is far more host windows than any machine will run, and it guarantees the method returns. If the cap is reached without a match the answer is false, which is the conservative choice and matches today's behaviour for "no host found".

Handling of a window that disappears mid-check also changes. Today, a `HostWindowProcess` return of 0 ends the method with false. In the walk, a 0 just means that window closed or is invalid, so I skip it and continue to the next handle. If the closed window was the one passed as "after", `FindWindowEx` will probably return nothing. The loop then ends with false, which is no worse than today.

Reading the current process id moves out of the loop. I take it once from `Process.GetCurrentProcess()` inside a `using`, just as the existing line disposes it, and cast it to `uint` as the existing comparison does. This avoids creating and disposing a `Process` object for every candidate window. Comparing `owner == current` as `uint` keeps the same semantics as the existing `owner == (uint)current.Id`.

The Mono fallback stays. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`, so the existing catch still covers a missing user32 or a missing `FindWindowExW`, and the answer there remains false. The early return for non-embedded mode is untouched, so standalone runs never reach user32 at all.

Some comments need mending. The summary of `HasSuitSession` says "while the host window that embeds this program exists in this process". That stays true, but I extend it to say that every window of the host class is considered, not only the first, so a reader does not reintroduce a single lookup. I also add a short comment in the loop explaining why one lookup is not enough, and another on skipping windows that report no thread.

Callers notice only one thing. `HasSuitSession` now returns true when this process owns a host window that is not the first of its class. That is the point of the task. In every other case it returns what it returned before: false outside embedded mode, false without user32, false when no window of the class belongs to this process, and true when the first window is ours. The signature and the name are unchanged, and so is every other member in the file apart from the host-window import and the new constant, including the licence check, the activation dialog and the settings-access check.

A test cannot easily create real host windows in CI, but a manual or integration check should cover three cases. It should create two top-level windows of the host class, one owned by another process and placed above one owned by this process, and expect true. With only the foreign window present it should expect false. With no window of the class it should expect false. A fourth case, where this process's window is the only one, pins the unchanged path and should give true.

@@ -16,10 +16,16 @@
     /// </summary>
     static class OfflineActivation
     {
-        [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode)]
-        static extern IntPtr FindHostWindow(string className, string title);
+        [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
+        static extern IntPtr FindNextHostWindow(IntPtr parent, IntPtr after, string className, string title);
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
         static extern uint HostWindowProcess(IntPtr window, out uint processId);
+
+        /// <summary>
+        /// Upper bound on host windows examined, so a z-order that changes while the windows are
+        /// walked cannot keep the search going forever.
+        /// </summary>
+        private const int MaxHostWindows = 256;
 
         /// <summary>
         /// True only when a verified activation record exists. None can be verified without the
@@ -68,17 +74,29 @@
 
         /// <summary>
         /// True only in embedded mode while the host window that embeds this program exists in
-        /// this process; the host then owns the settings.
+        /// this process; the host then owns the settings. Every top-level window of the host class
+        /// is considered, not only the first, because other instances of the host may run in other
+        /// processes.
         /// </summary>
         internal static bool HasSuitSession()
         {
             if (!Program.IsEmbeddedMode) { return false; }
             try
             {
-                IntPtr host = FindHostWindow("OnlineOrderDesktopNative", null);
-                uint owner;
-                if (host == IntPtr.Zero || HostWindowProcess(host, out owner) == 0) { return false; }
-                using (Process current = Process.GetCurrentProcess()) { return owner == (uint)current.Id; }
+                uint current;
+                using (Process process = Process.GetCurrentProcess()) { current = (uint)process.Id; }
+                // A single lookup returns only the first window of the class, which may belong to
+                // another instance of the host; walk them all until one of this process is found.
+                IntPtr host = IntPtr.Zero;
+                for (int seen = 0; seen < MaxHostWindows; seen++)
+                {
+                    host = FindNextHostWindow(IntPtr.Zero, host, "OnlineOrderDesktopNative", null);
+                    if (host == IntPtr.Zero) { return false; }
+                    uint owner;
+                    // A window that closed meanwhile reports no thread; it is skipped.
+                    if (HostWindowProcess(host, out owner) != 0 && owner == current) { return true; }
+                }
+                return false;
             }
             // Without user32 (Mono) there is no host window.
             catch (TypeLoadException) { return false; }
